A question dialog always opens blank: a dropdown starts on the first answer and the note starts empty, even when the caller already holds an earlier response. Callers should be able to supply that response, so that a dropdown starts on that answer if it is still offered, even if reworded, and otherwise on the first. Its note should return only where the question takes one. Existing calls must behave as before.

Initialize receives only a StepDecision, so it knows what can be answered but not what was answered before. For a dropdown it sets SelectedItem to Responses.FirstOrDefault(), whatever the caller knows, and it never touches Note. Anyone revisiting a step therefore has to find the earlier answer again. Because the first answer is already preselected, a quick confirmation can silently replace the earlier choice with a different one.

I let Initialize take the earlier StepDecisionResponse as an optional second argument that defaults to null. That type already carries the three values I need: ReturnCode, Response and Note. A bare return code would be a smaller argument, but it would lose the note and could not tell apart two answers that share a code. A caller could also set SelectedItem after Initialize, but then every caller would have to search Responses for the matching ResponseVM itself. Calls that pass only the question still compile, and they still get the first answer and an untouched Note.

Matching needs some care. Captions come from the keys of question.Responses, which are probably unique, whereas nothing here prevents two return codes from being equal. I therefore look for the caption first and use the return code only if no caption matches, which covers an answer that has been reworded since. If neither matches, the selection falls back to the first answer, and with zero responses nothing is selected, as now. When several reworded answers share the code, the first of them wins, which is a guess but a harmless one, because the user sees it before confirming. The selection stays inside the existing Dropdown condition, so other display types get no preselected item.

Take a dropdown with Approve = 1, Reject = 2 and Hold = 3, and an earlier response of Reject with code 2 and the note "signature missing". The present lines select Approve and leave Note alone. The new lines select Reject and, if question.HasNote is true, set Note to "signature missing". If Reject has since been renamed to Decline but keeps code 2, the caption search finds nothing and the code search selects Decline. If no answer has that caption or code any more, Approve is selected, as it is today.

The note is restored for every display type, but only when the question has a note. Otherwise text that the user probably never sees could travel along with the new answer. I check question.HasNote rather than the HasNote property, because the property may not have been assigned yet at that point. Note probably raises no change notification, so Initialize should run before the view is bound; whether callers do that still has to be checked. Tests should pin down the caption match, the code match after a rename, the fallback to the first answer, the empty list, two answers with the same code, the note with HasNote true and false, and the call without an earlier response.

@@ -89,7 +89,25 @@
     public ArcGIS.Desktop.Framework.RelayCommand ResponseButtonCommand { get; set; }
     public ArcGIS.Desktop.Framework.RelayCommand OKCommand { get; set; }
 
-    public void Initialize(StepDecision question)
+    /// <summary>
+    /// Finds the answer in Responses that matches an earlier response, or null when there is none.
+    /// The caption is compared first because two answers may share a return code; the return code
+    /// then still finds an answer whose caption has been reworded.
+    /// </summary>
+    private ResponseVM FindResponse(StepDecisionResponse previousResponse)
+    {
+      if (previousResponse == null)
+        return null;
+
+      return Responses.FirstOrDefault(item => item.Caption == previousResponse.Response)
+        ?? Responses.FirstOrDefault(item => item.ReturnCode == previousResponse.ReturnCode);
+    }
+
+    /// <summary>
+    /// Fills the dialog from the question. When previousResponse is given, the dialog starts from
+    /// that earlier answer and note instead of starting blank.
+    /// </summary>
+    public void Initialize(StepDecision question, StepDecisionResponse previousResponse = null)
     {
       if (disposed)
         throw new ObjectDisposedException("QuestionDialogViewModel");
@@ -97,11 +115,18 @@
       // Each key of question.Responses becomes a caption and each value a return code; ToList
       // builds the sequence once so it is not re-run on every enumeration.
       Responses = question.Responses.Select(response => new ResponseVM { Caption = response.Key, ReturnCode = response.Value }).ToList();
-      // For a dropdown, the first answer is preselected so OKCommand has an item to read; with
-      // zero responses nothing is selected.
+      // For a dropdown, the earlier answer is preselected if it is still offered, otherwise the
+      // first one, so OKCommand has an item to read; with zero responses nothing is selected.
       if (question.ResponseDisplayType == StepDecisionDisplayType.Dropdown && question.Responses.Count > 0)
       {
-        this.SelectedItem = this.Responses.FirstOrDefault();
+        this.SelectedItem = FindResponse(previousResponse) ?? this.Responses.FirstOrDefault();
+      }
+
+      // The earlier note is restored only if the question takes a note, so that no unexpected
+      // text is sent back with the answer.
+      if (previousResponse != null && question.HasNote)
+      {
+        Note = previousResponse.Note;
       }
 
       Title = question.Title;
